The error list in the results panel is a dead end. Each failed command shows as a row with the test id, the command id and the full exception text, but the only way to read one is to double-click it and open the exception dialog. Nothing lets a user copy the errors out or keep them after the next run clears the list. Anyone pasting a failure into a bug report or comparing runs has to retype it. The list should support copying selected or all errors, selecting all rows from the keyboard, and saving every error to a text file.

Today the panel fills `listErrors` in `TestRunnerTestErrorOccured`. Each row's text is the test id. Its two sub-items are the command id and `e.Error.Exception.ToString()`, and the `TestError` goes in `Tag`. After that the rows can be acted on in only two ways: double-click, or Enter through `ListErrorsKeyPress`. Both call `ShowExceptionDialog`, which opens a modal `ExceptionDialog` for the first selected row. There is no context menu and no keyboard shortcut beyond Enter. Each new execution and each load calls `listErrors.Items.Clear()`, so the errors from one run are gone as soon as the next one starts. The exception text sits in a single column, and `ResultsPanelResize` only gives it whatever width the other two columns leave, minus 20 pixels. A long stack trace is therefore hard to read in place and cannot be taken anywhere else.

The MainForm designer builds the panel with `new Wax.Runner.ResultsPanel(this.testRunner)` and only holds it as a field. Whatever I add has to be wired up inside this class, behind that same constructor. I do not want to touch the designer file for this panel. So I create the context menu in code right after `InitializeComponent()`, attach it through `listErrors.ContextMenuStrip`, and subscribe `listErrors.KeyDown` there too. Adding another `KeyDown` subscription is harmless even if the designer already wires one, and the existing `KeyPress` handler stays as it is. The menu has four entries. "Show details" calls the existing `ShowExceptionDialog`, so the menu and the double-click always agree. Then come a separator, "Copy", "Copy all" and "Save all...". The menu items are held in readonly fields, so the "Private Fields (1)" count becomes six.

All three export paths need the same text format. One static `FormatErrors(IEnumerable items)` serves them, so `SelectedItems` and `Items` can both be passed without copying them into a new list. For each row it writes "Test: " with the row text, then "Command: " with the first sub-item, then the second sub-item, which is the whole exception string. A blank line goes between blocks. I build the text from the row's visible columns rather than from `Tag`. What gets copied is then exactly what the user sees in the list. Every row is built the same way with exactly two sub-items, so indexing `SubItems[1]` and `SubItems[2]` is safe for rows this panel creates. The loop uses `StringBuilder` and `AppendLine`, so line endings follow `Environment.NewLine`. The exception text already contains those line breaks.

Take one row with test "Login", command "ClickSubmit" and an exception whose `ToString()` is "System.Exception: boom". The only thing a user can do today is open the dialog. With the change, selecting that row and pressing Ctrl+C puts "Test: Login", "Command: ClickSubmit" and "System.Exception: boom" on three lines on the clipboard, each ending in a newline. Now take two rows, "A"/"c1"/"x" and "B"/"c2"/"y", and choose "Copy all". The clipboard gets the "A" block, one empty line, then the "B" block. `SelectedItems` returns rows in list order, so a copied selection keeps the order the errors arrived in, not the order the user clicked them.

Keyboard handling goes in a new `ListErrorsKeyDown`. Ctrl+C cannot go through the existing `KeyPress` handler, because KeyPress reports it as a control character, not as a key with modifiers. Ctrl+C calls `CopyErrors(listErrors.SelectedItems)`. Ctrl+A marks every row selected inside `BeginUpdate`/`EndUpdate`, the same way the panel already batches list changes. Both cases set `SuppressKeyPress`. That also marks the event handled and keeps the control character from reaching `ListErrorsKeyPress`. That handler only reacts to '\r', so nothing would change there anyway, but suppressing it also stops the native list from beeping. If the designer turned off `MultiSelect`, probably not the case, Ctrl+A ends up with only the last row selected. That is the list's own rule, and I do not override it.

I considered setting `ShortcutKeys = Keys.Control | Keys.C` on the "Copy" menu item instead of handling KeyDown. A context menu attached to a control takes part in that control's command-key processing. If the KeyDown handler were also present, one Ctrl+C would copy twice, and without the handler the binding would rest on how the strip owns shortcuts. So the menu item only shows "Ctrl+C" through `ShortcutKeyDisplayString`, and the real binding lives in one place, the KeyDown handler.

`ContextMenuErrorsOpening` sets each item's `Enabled` flag when the menu opens. "Show details" and "Copy" need at least one selected row. "Copy all" and "Save all..." need at least one row at all. Right-clicking a row in details view probably selects it natively before the menu opens, so "Show details" acts on the row under the cursor. I keep disabled items visible rather than hiding them, so the menu always has the same shape and a user can see that saving exists even before a run has failed.

`CopyErrors` formats the items and returns early on an empty string, because `Clipboard.SetText` throws `ArgumentException` for empty text. Ctrl+C with nothing selected therefore leaves the clipboard untouched instead of raising an exception on the UI thread. The clipboard is a shared system resource and can be held open by another process. In that case `SetText` throws `ExternalException`. I catch that, show a warning `MessageBox` owned by the panel, and let the user try again. All these calls run on the UI thread, which in WinForms is STA as the clipboard requires. They come from menu clicks and key events, never from the runner's threads that the `InvokeRequired` checks guard against.

`SaveErrors` does nothing if the list is empty. That is a guard for the keyboard-free path in case the menu state is stale. Otherwise it opens a `SaveFileDialog` with a text filter, a "txt" default extension and a suggested "errors.txt". The dialog lives in a `using var` declaration, like the `ExceptionDialog` in `ShowExceptionDialog`, so it is disposed when the method ends. A cancelled dialog returns quietly. Writing uses `File.WriteAllText` with all rows, so the file holds exactly what "Copy all" would put on the clipboard. Write failures from a locked file or a protected folder surface as `IOException` or `UnauthorizedAccessException`. One exception filter catches both and reports them in a warning box instead of letting them escape the click handler.

The `ContextMenuStrip` is created in code, so it is not in the designer's `components` container and would not be disposed with the panel. The designer's partial class probably already defines `Dispose(bool)`, so I cannot override it here. I subscribe the panel's own `Disposed` event instead and dispose the strip in a small handler. This avoids leaking the menu's window handle when the main form closes.

Some things deliberately stay the same. The row layout and `Tag` contents are the same as before. Double-click and Enter still open the dialog, and completion still switches to `tabResults` only when there are rows. Load and execution start still clear the list. I add a note to the comment in `TestRunnerTestErrorOccured` that the columns are now also what copy and save write, so anyone who later reorders them knows the export format follows. The file header comment gets a sentence describing the new menu and shortcuts.

The new code needs a few more imports: `System.Collections` for the non-generic `IEnumerable`, `System.ComponentModel` for the `CancelEventArgs` of the opening event, `System.IO` for `File` and `IOException`, `System.Runtime.InteropServices` for `ExternalException`, and `System.Text` for `StringBuilder`. Nothing public changes. The constructor signature, `DisplayTestItem` and `DisplayCommandItem` are untouched, so the MainForm construction compiles and behaves as before.

A test should pin down the exact output of `FormatErrors`. That means one block per row in list order, the "Test: " and "Command: " prefixes, a multi-line exception kept verbatim, exactly one empty line between blocks, and an empty string for an empty collection. Beyond that, it should check that Ctrl+C with no selection leaves the clipboard alone. It should check that Ctrl+A followed by Ctrl+C gives the same text as "Copy all". It should check that the menu items are disabled on an empty list and that "Show details" opens the dialog for the selected row.

One limit remains. Copy and save take the exception text from the list rather than from the `TestError`. If a row's text were ever truncated for display, the export would carry the truncation too. Today the sub-item holds the full `Exception.ToString()`, so nothing is lost. The format is also meant for people to read, not for parsing. Keeping it plain text with labelled lines seems the right level for pasting into a report.

@@ -3,8 +3,15 @@
  * a TestRunner. Load and execution start clear the error list. Each reported error adds a row that
  * keeps the error in its Tag. Completion switches to the Results tab only when there are rows.
  * Double-click or Enter on a row opens an ExceptionDialog for that error.
+ * A context menu and Ctrl+C / Ctrl+A let the rows be copied to the clipboard or saved to a text
+ * file, one block per error with the test id, the command id and the exception text.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Wax;
 using Wax.Runner;
@@ -17,8 +24,13 @@
     public partial class ResultsPanel : UserControl
     {
         #region Members (5)
-        // Private Fields (1) 
-
+        // Private Fields (6) 
+
+        private readonly ContextMenuStrip contextMenuErrors;
+        private readonly ToolStripMenuItem menuItemShowDetails;
+        private readonly ToolStripMenuItem menuItemCopy;
+        private readonly ToolStripMenuItem menuItemCopyAll;
+        private readonly ToolStripMenuItem menuItemSaveAll;
         private readonly TestRunner testRunner;
 
         // Public Constructors (1) 
@@ -35,6 +47,32 @@
             this.testRunner.ExecutionCompleted += TestRunnerExecutionCompleted;
             this.testRunner.TestErrorOccured += TestRunnerTestErrorOccured;
             InitializeComponent();
+
+            // The error list gets its context menu here rather than in the designer. Items that
+            // cannot act are disabled each time the menu opens. Ctrl+C is only shown on the menu;
+            // the key itself is handled in ListErrorsKeyDown so one press copies once.
+            menuItemShowDetails = new ToolStripMenuItem("Show details", null, MenuItemShowDetailsClick);
+            menuItemCopy = new ToolStripMenuItem("Copy", null, MenuItemCopyClick)
+            {
+                ShortcutKeyDisplayString = "Ctrl+C"
+            };
+            menuItemCopyAll = new ToolStripMenuItem("Copy all", null, MenuItemCopyAllClick);
+            menuItemSaveAll = new ToolStripMenuItem("Save all...", null, MenuItemSaveAllClick);
+            contextMenuErrors = new ContextMenuStrip();
+            contextMenuErrors.Items.AddRange(new ToolStripItem[]
+            {
+                menuItemShowDetails,
+                new ToolStripSeparator(),
+                menuItemCopy,
+                menuItemCopyAll,
+                menuItemSaveAll
+            });
+            contextMenuErrors.Opening += ContextMenuErrorsOpening;
+            listErrors.ContextMenuStrip = contextMenuErrors;
+            listErrors.KeyDown += ListErrorsKeyDown;
+            // The menu is not in the designer's component container, so it is disposed with the
+            // panel.
+            Disposed += ResultsPanelDisposed;
         }
 
         // Public Methods (2) 
@@ -93,6 +131,26 @@
             return argsString;
         }
 
+        private static string FormatErrors(IEnumerable items)
+        {
+            // Each row becomes a block of the test id, the command id and the full exception text,
+            // in the column order of the list, with one blank line between blocks. For rows
+            // "A"/"c1"/"x" and "B"/"c2"/"y" this gives "Test: A", "Command: c1", "x", an empty
+            // line, then "Test: B", "Command: c2", "y". No rows give an empty string.
+            var builder = new StringBuilder();
+            foreach (ListViewItem item in items)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append("Test: ").AppendLine(item.Text);
+                builder.Append("Command: ").AppendLine(item.SubItems[1].Text);
+                builder.AppendLine(item.SubItems[2].Text);
+            }
+            return builder.ToString();
+        }
+
         #endregion
 
         #region Event handlers
@@ -109,6 +167,52 @@
             ShowExceptionDialog();
         }
 
+        private void MenuItemShowDetailsClick(object sender, EventArgs e)
+        {
+            ShowExceptionDialog();
+        }
+
+        private void MenuItemCopyClick(object sender, EventArgs e)
+        {
+            CopyErrors(listErrors.SelectedItems);
+        }
+
+        private void MenuItemCopyAllClick(object sender, EventArgs e)
+        {
+            CopyErrors(listErrors.Items);
+        }
+
+        private void MenuItemSaveAllClick(object sender, EventArgs e)
+        {
+            SaveErrors();
+        }
+
+        private void ResultsPanelDisposed(object sender, EventArgs e)
+        {
+            contextMenuErrors.Dispose();
+        }
+
+        private void ListErrorsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows; Ctrl+A selects every row so Ctrl+C can follow.
+            // SuppressKeyPress keeps the control character away from ListErrorsKeyPress.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyErrors(listErrors.SelectedItems);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                listErrors.BeginUpdate();
+                foreach (ListViewItem item in listErrors.Items)
+                {
+                    item.Selected = true;
+                }
+                listErrors.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void ListErrorsKeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyPress reports Enter as '\r', so Enter acts like a double-click.
@@ -116,6 +220,16 @@
             {
                 ShowExceptionDialog();
             }
+        }
+
+        private void ContextMenuErrorsOpening(object sender, CancelEventArgs e)
+        {
+            // Items that would do nothing are greyed out rather than hidden, so the menu keeps its
+            // shape.
+            menuItemShowDetails.Enabled = listErrors.SelectedItems.Count > 0;
+            menuItemCopy.Enabled = listErrors.SelectedItems.Count > 0;
+            menuItemCopyAll.Enabled = listErrors.Items.Count > 0;
+            menuItemSaveAll.Enabled = listErrors.Items.Count > 0;
         }
 
         private void TestRunnerExecutionCompleted(object sender, EventArgs e)
@@ -157,7 +271,8 @@
             }
 
             // Each error becomes one row: the test id, then the command id, then the full
-            // exception text. The TestError goes in Tag for ShowExceptionDialog.
+            // exception text. The TestError goes in Tag for ShowExceptionDialog. The three columns
+            // are also what FormatErrors writes when rows are copied or saved.
             var li = new ListViewItem();
             li.Text = e.Error.Test.Id;
             li.SubItems.Add(e.Error.Command.Id);
@@ -213,6 +328,53 @@
             }
         }
 
+        private void CopyErrors(IEnumerable items)
+        {
+            string text = FormatErrors(items);
+            // Clipboard.SetText refuses an empty string, so an empty selection leaves the clipboard
+            // as it is.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open; the user can simply try again.
+                MessageBox.Show(this, "The errors could not be copied to the clipboard: " + ex.Message,
+                    "Copy errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SaveErrors()
+        {
+            if (listErrors.Items.Count == 0)
+            {
+                return;
+            }
+            using var saveDialog = new SaveFileDialog();
+            saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            saveDialog.DefaultExt = "txt";
+            saveDialog.FileName = "errors.txt";
+            if (saveDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                // The file holds exactly what "Copy all" puts on the clipboard.
+                File.WriteAllText(saveDialog.FileName, FormatErrors(listErrors.Items));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "The errors could not be saved: " + ex.Message,
+                    "Save errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
     }
 }
